The device management API tests say too little about what each client sees. After a detach, the absence check never looks at whether the browse succeeded, so a failed browse with an empty list passes. An attached client's view is checked by identifier only, never by name or site, and nothing shows that the device was absent beforehand. Attaching to several devices at once, detaching from one of several, and an update leaving another device alone are not covered. Please cover these, and have every check on a browsed list require a successful browse, without loosening any existing check.

I start from the detach test, because that is where the present checks can mislead. Near its end it has a DoesNotContain on the Devices of a browse made for the other client, and the result around those Devices is thrown away. The same file treats Result.Success as the first thing to assert on the call a test is about, but the absence check skips it for its browse.

A concrete case shows the gap. Suppose the browse for the leaving client comes back with Success false and an empty Devices list. Under the present lines DoesNotContain finds no element with the identifier and passes, so the test reports a working detach although nothing was listed at all. Under the new lines the success assertion comes first and fails with the text of the result, which is the honest outcome.

The positive checks have a milder form of the same weakness. A Contains on the identifier cannot pass on an empty list, but when it fails it prints a collection rather than the service's error. It also accepts a list that holds the device twice, and in the attach test it ignores the name and the site address altogether.

A second example is a browse for the attached client that returns the right identifier with an empty name. Today the attach test passes, because d.ID == id is all it asks. With the new check the name has to equal "meter-shared" and the site address has to equal "127.0.0.1", so the same answer fails. The test that browses as the main client already expects both values, and I see no reason for an attached client to be held to less.

The attach test also never establishes its starting point. It attaches and then finds the device, which would equally be true if every client saw every device from the moment it was added. I want the other client to browse before the attach and not find the device. Only then does finding it afterwards say something about attaching.

That early browse rests on an assumption: a client with nothing attached gets a successful result with an empty list, not an error. The present detach test already browses for a client whose only attachment in that test is gone and passes its Devices to an assertion, so a usable list is probably normal there. Whether Success is true in that situation still has to be checked by running the tests against the real service.

The attach request takes a list of identifiers, yet both present uses put exactly one in it. An implementation that handled only the first entry would go unnoticed. I add a case with three devices of which two are named in the request: both named ones must be browsed, and the third must not be. The third matters because it separates attaching to the named devices from attaching to everything.

Detaching has the mirror problem. With a single attached device, removing that one and removing all of the client's attachments look identical from the client's side. The new case attaches two, detaches one, and requires the remaining one to be listed still. I also make the existing detach test browse the device before detaching, so its later absence is a real change.

For the update, the test currently looks only at the device it changed. A service that applied the new name or port too broadly would pass. I add a second device that the request does not mention and check afterwards that it keeps the name "meter-untouched" and the slave's port, while the updated one has "meter-updated" and port 1502. This belongs in the same test, since it is the other half of the same statement, and the comment above the test has to say so.

Repeating four assertions at every browse would bury the scenarios, so I gather them into private methods: one that requires a device to be listed, one that requires it not to be, and one that checks the configuration. The listing methods take a RequestBrowseDevice instead of a client. The tests hold their clients in var, and passing the request keeps the method signatures to types the file already spells out, while each call still shows whose view is being examined.

The configuration check keeps everything the add test asserts now except the port: success, a single device, the type "UPS", the ModBusTCP protocol and an EndPointIPDto. It returns the endpoint, so each test compares the port it expects. As a side benefit, the update test now also notices if an update damages the type or the protocol, which it does not look at today.

I considered leaving the assertions inline and only adding Result.Success to the detach test. That closes the worst hole but leaves the attached client's name and site unchecked, and each new scenario would copy the same block again. I also considered a shared base class for API tests, but these checks concern devices and are used here, so private methods in this class are enough.

Since the tests share one collection, devices and clients left by one test are probably still present in the next. I therefore give every new device and client a name of its own and look devices up by identifier, never by the length of a list. The requirement of exactly one match applies per identifier, so leftovers from other tests do not disturb it.

The lists in the attach requests are written with their full namespace today. With another such request coming in each of two new tests, an import of System.Collections.Generic reads better, and the existing two can use the short name as well. System.Linq stays, because the update test still calls Single() when it reads the device it is going to change. No production behaviour is involved; the only visible effect is that the suite fails in situations where it used to pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ixvetia.RemoteReading.Dto;
 using Ixvetia.RemoteReading.Message;
@@ -5,7 +6,8 @@
 
 namespace Rennetix.Tests.Api
 {
-    /// <summary>Managing the devices of the installation through the API, from another process.</summary>
+    /// <summary>Managing the devices of the installation through the API, from another process, and
+    /// what each client sees of them.</summary>
     [Collection("Api")]
     public class DeviceManagementTests
     {
@@ -23,20 +25,16 @@
         {
             string id = _api.AddDevice("meter-added");
 
-            var result = _api.DeviceManagement(api => api.GetDeviceConfig(new RequestDeviceCfg { Client = _api.Client, DeviceId = id }));
-            Assert.True(result.Result.Success, result.ToString());
-            var device = Assert.Single(result.Devices);
-            Assert.Equal("UPS", device.Type);
-            Assert.Equal(DeviceProtocolType.ModBusTCP, device.ProtocolType);
-            Assert.Equal(_api.Slave.Port, Assert.IsType<EndPointIPDto>(device.EndPoint).Port);
+            Assert.Equal(_api.Slave.Port, AssertConfigured(id).Port);
         }
 
         // An update changes the device's name in the site and its endpoint in the Device
-        // Communication service.
+        // Communication service; a device the update does not name keeps both.
         [Fact]
         public void ADeviceIsUpdated()
         {
             string id = _api.AddDevice("meter-to-update");
+            string untouched = _api.AddDevice("meter-untouched");
             var device = _api.DeviceManagement(api => api.GetDeviceConfig(new RequestDeviceCfg { Client = _api.Client, DeviceId = id })).Devices.Single();
             device.Name = "meter-updated";
             ((EndPointIPDto)device.EndPoint).Port = 1502;
@@ -44,8 +42,10 @@
             var result = _api.DeviceManagement(api => api.UpdateDevice(new RequestUpdateDevice(_api.Client) { Device = device }));
 
             Assert.True(result.Result.Success, result.ToString());
-            Assert.Equal(1502, ((EndPointIPDto)_api.DeviceManagement(api => api.GetDeviceConfig(new RequestDeviceCfg { Client = _api.Client, DeviceId = id })).Devices.Single().EndPoint).Port);
-            Assert.Contains(_api.DeviceManagement(api => api.BrowseDevice(new RequestBrowseDevice(_api.Client))).Devices, d => d.ID == id && d.Name == "meter-updated");
+            Assert.Equal(1502, AssertConfigured(id).Port);
+            AssertBrowsed(new RequestBrowseDevice(_api.Client), id, "meter-updated");
+            Assert.Equal(_api.Slave.Port, AssertConfigured(untouched).Port);
+            AssertBrowsed(new RequestBrowseDevice(_api.Client), untouched, "meter-untouched");
         }
 
         // A client browses the devices attached to it, with their names and site.
@@ -54,12 +54,7 @@
         {
             string id = _api.AddDevice("meter-browsed");
 
-            var result = _api.DeviceManagement(api => api.BrowseDevice(new RequestBrowseDevice(_api.Client)));
-
-            Assert.True(result.Result.Success, result.ToString());
-            var device = Assert.Single(result.Devices, d => d.ID == id);
-            Assert.Equal("meter-browsed", device.Name);
-            Assert.Equal("127.0.0.1", device.SiteIPAddress);
+            AssertBrowsed(new RequestBrowseDevice(_api.Client), id, "meter-browsed");
         }
 
         // Another client attaches to a device and sees it among its devices.
@@ -68,11 +63,30 @@
         {
             string id = _api.AddDevice("meter-shared");
             var other = _api.Connect("other-front-end");
-
-            var attached = _api.DeviceManagement(api => api.AttachToDevice(new RequestAttachToDevice(other, new System.Collections.Generic.List<string> { id })));
+            AssertNotBrowsed(new RequestBrowseDevice(other), id);
+
+            var attached = _api.DeviceManagement(api => api.AttachToDevice(new RequestAttachToDevice(other, new List<string> { id })));
 
             Assert.True(attached.Result.Success, attached.ToString());
-            Assert.Contains(_api.DeviceManagement(api => api.BrowseDevice(new RequestBrowseDevice(other))).Devices, d => d.ID == id);
+            AssertBrowsed(new RequestBrowseDevice(other), id, "meter-shared");
+        }
+
+        // One request attaches a client to several devices; a device it does not name stays out of
+        // the client's devices.
+        [Fact]
+        public void AClientAttachesToSeveralDevices()
+        {
+            string first = _api.AddDevice("meter-several-first");
+            string second = _api.AddDevice("meter-several-second");
+            string unnamed = _api.AddDevice("meter-several-unnamed");
+            var other = _api.Connect("several-front-end");
+
+            var attached = _api.DeviceManagement(api => api.AttachToDevice(new RequestAttachToDevice(other, new List<string> { first, second })));
+
+            Assert.True(attached.Result.Success, attached.ToString());
+            AssertBrowsed(new RequestBrowseDevice(other), first, "meter-several-first");
+            AssertBrowsed(new RequestBrowseDevice(other), second, "meter-several-second");
+            AssertNotBrowsed(new RequestBrowseDevice(other), unnamed);
         }
 
         // A client detached from a device no longer sees it; the other client still does.
@@ -81,13 +95,30 @@
         {
             string id = _api.AddDevice("meter-left");
             var other = _api.Connect("leaving-front-end");
-            Assert.True(_api.DeviceManagement(api => api.AttachToDevice(new RequestAttachToDevice(other, new System.Collections.Generic.List<string> { id }))).Result.Success);
+            Assert.True(_api.DeviceManagement(api => api.AttachToDevice(new RequestAttachToDevice(other, new List<string> { id }))).Result.Success);
+            AssertBrowsed(new RequestBrowseDevice(other), id, "meter-left");
 
             var detached = _api.DeviceManagement(api => api.RemoveAttachDevice(new RequestRemoveAttachDevice(other) { DeviceID = id }));
 
             Assert.True(detached.Result.Success, detached.ToString());
-            Assert.DoesNotContain(_api.DeviceManagement(api => api.BrowseDevice(new RequestBrowseDevice(other))).Devices, d => d.ID == id);
-            Assert.Contains(_api.DeviceManagement(api => api.BrowseDevice(new RequestBrowseDevice(_api.Client))).Devices, d => d.ID == id);
+            AssertNotBrowsed(new RequestBrowseDevice(other), id);
+            AssertBrowsed(new RequestBrowseDevice(_api.Client), id, "meter-left");
+        }
+
+        // Detaching from one device leaves the client its other devices.
+        [Fact]
+        public void DetachingLeavesTheClientsOtherDevices()
+        {
+            string left = _api.AddDevice("meter-one-left");
+            string kept = _api.AddDevice("meter-one-kept");
+            var other = _api.Connect("keeping-front-end");
+            Assert.True(_api.DeviceManagement(api => api.AttachToDevice(new RequestAttachToDevice(other, new List<string> { left, kept }))).Result.Success);
+
+            var detached = _api.DeviceManagement(api => api.RemoveAttachDevice(new RequestRemoveAttachDevice(other) { DeviceID = left }));
+
+            Assert.True(detached.Result.Success, detached.ToString());
+            AssertNotBrowsed(new RequestBrowseDevice(other), left);
+            AssertBrowsed(new RequestBrowseDevice(other), kept, "meter-one-kept");
         }
 
         // The definitions of a device type: its protocols, each with the device class and the
@@ -147,5 +178,34 @@
             Assert.Equal(ResultCode.ErrorUnknown, result.Result.Code);
             Assert.Contains("no-such-device", result.Result.Label);
         }
+
+        // The device is configured as the tests add it; its endpoint is returned for the test to check.
+        private EndPointIPDto AssertConfigured(string id)
+        {
+            var result = _api.DeviceManagement(api => api.GetDeviceConfig(new RequestDeviceCfg { Client = _api.Client, DeviceId = id }));
+            Assert.True(result.Result.Success, result.ToString());
+            var device = Assert.Single(result.Devices);
+            Assert.Equal("UPS", device.Type);
+            Assert.Equal(DeviceProtocolType.ModBusTCP, device.ProtocolType);
+            return Assert.IsType<EndPointIPDto>(device.EndPoint);
+        }
+
+        // The client of the request sees the device once, with its name and site.
+        private void AssertBrowsed(RequestBrowseDevice request, string id, string name)
+        {
+            var result = _api.DeviceManagement(api => api.BrowseDevice(request));
+            Assert.True(result.Result.Success, result.ToString());
+            var device = Assert.Single(result.Devices, d => d.ID == id);
+            Assert.Equal(name, device.Name);
+            Assert.Equal("127.0.0.1", device.SiteIPAddress);
+        }
+
+        // The client of the request does not see the device, in a browse that itself succeeds.
+        private void AssertNotBrowsed(RequestBrowseDevice request, string id)
+        {
+            var result = _api.DeviceManagement(api => api.BrowseDevice(request));
+            Assert.True(result.Result.Success, result.ToString());
+            Assert.DoesNotContain(result.Devices, d => d.ID == id);
+        }
     }
 }
